The aim dot keeps one fixed size wherever it lands, so it looks large on something close to the player and shrinks to a speck on a distant target, which is where precise aiming matters most. Please add an option that keeps the dot looking roughly the same size to the player at any aim distance, within sensible limits. The comparison distance and the limits should be tunable in the inspector, and the option should be switchable from code during play. It must be off by default, and turning it off should return the dot to its authored size.

The aim code only ever moves the dot and switches it on or off. It puts m_aimDotTf at a point along AimRay, using AimDistance minus 0.15 clamped between m_minAimDistance and m_maxAimDistance, and does nothing about size there. With the defaults that clamp runs from 0.8 to 15, so the dot can be nearly nineteen times further along the ray in one moment than in another while keeping the same local scale.

In a headset that matters, because perspective does the rest. An object of fixed size at 15 metres covers a small fraction of the view it covers at 1 metre. Near walls get a blob, and distant enemies get something the player can barely find. The range fields bound where the dot goes, but no setting offers any control over how big it looks, so a designer can only choose one compromise size for the dot object itself.

The cure is to scale the dot in proportion to its distance from the player. I take a reference distance at which the dot keeps its authored size, divide the actual distance by it, and multiply the authored scale by the result. A reference of 5 metres sits comfortably inside the default range. The ratio is clamped, with defaults of 0.2 and 3, so the dot neither vanishes up close nor swells without limit if someone picks a short reference distance.

Which distance to use deserves some thought. AimDistance is already at hand, but it is measured from the origin of AimRay, and with a hand-held controller that origin is probably the controller and not the eye. Apparent size depends on the eye. I therefore measure from CameraRig.position to the dot's position after it has been placed, which also takes in the 0.15 pull-back and the clamp without repeating either of them.

Some values, assuming for simplicity that the ray starts at the camera rig and the authored scale is 1. With AimDistance at 5.15 the dot sits at 5 metres; it has scale 1 today and still has scale 1 with the option on. With AimDistance at 10.15 it sits at 10 metres, where today's scale of 1 makes it look half as wide as at 5; with the option on the scale becomes 2 and the apparent width matches. With AimDistance at 20 the position clamps to 15 metres and the scale is 3, exactly the upper limit. With AimDistance at 1 the dot sits at 0.85 metres, the ratio is 0.17, and the lower limit holds it at 0.2.

The authored scale has to be remembered, because multiplying the current scale each time would compound. The natural moment to capture it is where the dot is picked up as the first child of the aim parent. That same place can be reached with an earlier dot already assigned, and possibly with the very same one. If that dot were still scaled, I would record the scaled value as its authored size. So the outgoing dot goes back to its own scale before the new one is read, which covers both cases.

Off has to mean truly untouched. I keep a flag saying whether this code has altered the scale, and the reset does nothing unless the flag is set. With the default setting localScale is only read, never written, so anything else that animates the dot's size keeps working as it does today. With the option on, this code owns the scale while the aim is being updated, and that is a fair trade for an explicit choice.

Switching has two routes. Other code can reach this component through the Aim property on PlayerBase, so a public property on PlayerAim is enough for an options menu. Its setter restores the authored size straight away, so the dot does not wait for another aim update to look right. Unticking the box in the inspector bypasses that setter, so the scaling step also performs the reset when it finds the option off. Turning the option on simply takes effect the next time the dot is positioned.

One visible consequence is that the hit marker, which lives inside the pointer, scales along with it. I want that: a hit flash that stayed small around an enlarged dot would look wrong, and its proportions to the dot stay as authored. The reference distance has an inspector range starting at 1, so the division is safe for values set there, and the ranges for the two limits meet at 1, so the lower can never exceed the upper.

A test should pin down four things: that the scale is left alone with the option off, that it equals the authored scale at the reference distance, that it stops at both limits, and that it returns to the authored value after switching off. One more is worth having, namely that assigning the same dot again while it is scaled does not change the remembered size. The feel of the default numbers still has to be checked in a headset.

@@ -18,12 +18,42 @@
 	[Range(5f, 15f)]
 	public float m_maxAimDistance = 15;
 
+	[SerializeField]
+	private bool m_scaleAimDot = false; // Keeps the apparent size of the aim dot steady over distance
+	[SerializeField]
+	[Range(1f, 15f)]
+	private float m_aimDotReferenceDistance = 5f; // Distance at which the aim dot has its authored size
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float m_minAimDotScale = 0.2f;
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float m_maxAimDotScale = 3f;
+
 	private bool m_showAim = true;
 
 	private Transform m_aimDotTf;
 	private Transform m_aimHitTf;
 	private Coroutine m_flashRed;
 	private Renderer m_aimHitRenderer;
+	private Vector3 m_aimDotBaseScale = Vector3.one;
+	private bool m_isAimDotScaled = false;
+
+	/// <summary>
+	/// Whether the aim dot is scaled with distance. Turning this off restores the dot's authored size.
+	/// </summary>
+	public bool ScaleAimDot
+	{
+		get { return m_scaleAimDot; }
+		set
+		{
+			m_scaleAimDot = value;
+			if (!value)
+			{
+				ResetAimDotScale();
+			}
+		}
+	}
 
 	public bool IsActive { get { return m_aimDotTf.gameObject.activeSelf; } }
 
@@ -83,10 +113,13 @@
 	{
 		if (m_aimDotTf != null)
 		{
+			// Restore the scale first, the same pointer may be picked up again below
+			ResetAimDotScale();
 			m_aimDotTf.gameObject.SetActive(false);
 		}
 		// The pointer is the first child...
 		m_aimDotTf = parent.GetChild(0);
+		m_aimDotBaseScale = m_aimDotTf.localScale;
 		m_aimDotTf.gameObject.SetActive(true);
 
 		// ...and within the pointer is the hit transform
@@ -111,11 +144,40 @@
 			// Note that the aim distance is shorter by about 0.15 meters. This prevents the aim dot from sporadically
 			// flickering through enemies who are right up against a wall.
 			m_aimDotTf.position = AimRay.GetPoint(Mathf.Clamp(AimDistance - 0.15f, m_minAimDistance, m_maxAimDistance));
+			UpdateAimDotScale();
 		}
 		else if (m_aimDotTf != null)
 		{
 			SetActive(false, true);
 		}
+	}
+
+	/// <summary>
+	/// Scales the aim dot by its distance from the camera, so that it looks about the same size near and far.
+	/// </summary>
+	private void UpdateAimDotScale()
+	{
+		if (!m_scaleAimDot)
+		{
+			ResetAimDotScale();
+			return;
+		}
+
+		// Measured from the camera and not the aim origin, which may be the controller
+		float viewDistance = Vector3.Distance(CameraRig.position, m_aimDotTf.position);
+		float scale = Mathf.Clamp(viewDistance / m_aimDotReferenceDistance, m_minAimDotScale, m_maxAimDotScale);
+		m_aimDotTf.localScale = m_aimDotBaseScale * scale;
+		m_isAimDotScaled = true;
+	}
+
+	private void ResetAimDotScale()
+	{
+		if (!m_isAimDotScaled)
+		{
+			return;
+		}
+		m_aimDotTf.localScale = m_aimDotBaseScale;
+		m_isAimDotScaled = false;
 	}
 
 	public void HitResponse()
